Sharing does not work for hidden notes. When the hidden list is the one on screen, the check that decides whether the selected note may be shared never looks at that note. Nothing is granted and no password is asked for, so the user gets no answer at all. Title editing already covers the hidden list. Sharing should treat a selected hidden note by the same rules as a note in the other lists: ask for the password when the note is marked as needing one, and allow sharing directly otherwise. The other lists must behave as they do now.

CheckIfCanShare decides whether the selected note may be shared, and it does so from whichever category list is visible. Its own summary says that it checks five lists and has no hiddenList branch, and the comment in the workList branch says the same from the other side: workList is the last one tried, and if only hiddenList is visible the method returns with ShareAllowed unchanged. So for a hidden note the method is a no-op. No query runs, no dialog opens, and the field that carries the answer is never written.

The cause is simply that the chain of visibility tests ends one list too early. This looks like an omission and not a rule, because the summary of CheckIfCanEditTitle says that it covers all six lists including hiddenList, and singles out CheckIfCanShare as the exception. If hidden notes were meant to be unshareable, I would expect the method to say so or to tell the user, and it does neither. A user who picks a hidden note and asks to share it probably just sees nothing happen.

The need is therefore a sixth branch, tested after workList, which looks up the Bin value for the title selected in hiddenList and applies the share rules to it. A value of exactly "1" opens TypePassBeforeShare, and sharing is granted only if isPasswordOKForShare is true once the dialog closes. Any other value grants sharing at once. The flag is cleared before ShareAllowed is set, so one correct password serves one request.

I considered pulling the lookup and the prompt into one helper that takes the list as an argument, since the branches of this method differ in little more than which list they read. That is tempting, but it would rewrite paths that work today in order to add one that is missing, and it would make the sharing check look unlike its neighbour for title editing. A separate branch keeps the risk confined to the hidden list. Folding the repetition together is a reasonable job of its own, across all the checks at once.

Putting hiddenList last matters for compatibility. Because it is an else-if after workList, it is reached only when none of the earlier lists is visible. Whenever one of the other five is visible, the method takes the same branch as before and never gets to the new code. The only situation whose result changes is the one where hiddenList is the first visible list, which is exactly the case that gets no answer now.

Take a hidden note titled "Plans" whose bin row holds "0", with ShareAllowed false beforehand. Under the present lines every visibility test fails, the method returns, and ShareAllowed is still false. Under the new lines the row is read, "0" is not "1", and ShareAllowed becomes true without a prompt. If the row holds "1" instead, the present lines again leave false and show nothing. The new ones open the password dialog, then set ShareAllowed to true after a correct password or leave it false if the dialog is cancelled.

The edge cases follow from the shape of the branch. If nothing is selected in hiddenList, SelectedItem is null, ToString throws, and the empty catch leaves ShareAllowed as it was. If the title has no bin row, the reader has no rows and the field is likewise untouched, with no dialog. A NULL Bin turns into an empty string, which is not "1", so it grants sharing directly. I keep the empty catch because that is how this code treats such failures. I leave out a separate ExecuteNonQuery call, since the reader alone supplies the row that decides the outcome.

Three comments become false once the branch exists, and they have to move with it. The summary of CheckIfCanShare must speak of six lists and say that the value is kept when no list is visible. The remark in the workList branch can no longer call it the last list. The summary of CheckIfCanEditTitle contrasts itself with CheckIfCanShare on precisely this point, so "Unlike" has to become "Like".

The method's name, its lack of parameters and the way it reports through ShareAllowed all stay, so the existing call in the sharing part of Main compiles and reads the result as before. What I still have to check is what that caller does after a grant: it probably picks the note's title and text from the visible list, and it needs to handle hiddenList there too for sharing to go all the way through.

A test should show only hiddenList, select a note whose bin row is "0", start with ShareAllowed false and expect true afterwards. A second case with "1" should confirm that the dialog appears, that a correct password grants sharing and leaves isPasswordOKForShare false, and that cancelling grants nothing. A third, with workList and hiddenList both visible and different notes selected, should pin that the work selection still decides.

@@ -430,9 +430,10 @@
 
         /// <summary>
         /// Runs the same bin lookup as CheckIfCanExport, but gates sharing through
-        /// TypePassBeforeShare, isPasswordOKForShare and ShareAllowed. It checks five lists, with
-        /// no hiddenList branch, so when only hiddenList is visible, no query runs and ShareAllowed
-        /// keeps its earlier value. It only ever sets ShareAllowed to true.
+        /// TypePassBeforeShare, isPasswordOKForShare and ShareAllowed. It checks all six lists,
+        /// with hiddenList last, so a hidden note is gated by its own bin row. When no list is
+        /// visible, no query runs and ShareAllowed keeps its earlier value. It only ever sets
+        /// ShareAllowed to true.
         /// </summary>
         void CheckIfCanShare() {
 
@@ -606,8 +607,7 @@
             }
 
             else if (workList.Visible == true) {
-                // workList is the last list this method checks. If no list is visible, or only
-                // hiddenList is, the method returns with ShareAllowed unchanged.
+                // The work branch runs the same share check for workList.
                 try {
                     conn = new System.Data.SQLite.SQLiteConnection(db);
                     conn.Open();
@@ -646,11 +646,53 @@
                 catch {
                 }
             }
+
+            else if (hiddenList.Visible == true) {
+                // hiddenList is the last list this method checks. If no list is visible, the
+                // method returns with ShareAllowed unchanged.
+                try {
+                    conn = new System.Data.SQLite.SQLiteConnection(db);
+                    conn.Open();
+
+                    cmd = conn.CreateCommand();
+                    cmd.CommandText = "select Bin from bin where Title = @title";
+                    cmd.Parameters.AddWithValue("@title", encrlib.Encrypter.TripleDESEncrypt(hiddenList.SelectedItem.ToString()));
+
+                    reader = cmd.ExecuteReader();
+                    if (reader.HasRows) {
+                        while (reader.Read()) {
+                            string bin = reader["Bin"].ToString();
+
+                            if (bin == "1") {
+                                TypePassBeforeShare typePassBeforeShare = new TypePassBeforeShare(this);
+                                typePassBeforeShare.ShowDialog();
+
+                                // The flag is cleared before sharing is granted. A failed or
+                                // cancelled dialog leaves ShareAllowed as it was.
+                                if (isPasswordOKForShare == true) {
+                                    isPasswordOKForShare = false;
+                                    ShareAllowed = true;
+                                }
+                            }
+
+                            else {
+                                // A hidden note not marked "1" is shared with no prompt.
+                                ShareAllowed = true;
+                            }
+                        }
+                    }
+
+                    conn.Close();
+                    conn.Dispose();
+                }
+                catch {
+                }
+            }
         }
 
         /// <summary>
         /// Gates title editing with the same bin lookup, using TypePassBeforeEditTitle,
-        /// isPasswordOKForEditTitle and EditTitleAllowed. Unlike CheckIfCanShare, it covers all six
+        /// isPasswordOKForEditTitle and EditTitleAllowed. Like CheckIfCanShare, it covers all six
         /// lists, including hiddenList. It only ever sets EditTitleAllowed to true, so the caller
         /// sees false only if the field was already false.
         /// </summary>
